Batched changes to a bound list do not combine. Sorting inside a BeginUpdate/EndUpdate pair turns notifications back on before the caller's own EndUpdate, and AddRange outside a batch notifies once per item, so bound controls refresh far more than needed.

Batches should nest: only the EndUpdate matching the first BeginUpdate raises the reset, and each BeginUpdate needs its own EndUpdate. AddRange should raise one reset instead of per-item notifications, and none when nothing is added. A list whose notifications were already off beforehand should stay silent. A failure partway through a sort or AddRange must not leave notifications off.

BeginUpdate does nothing but set RaiseListChangedEvents to false, and EndUpdate sets it to true and calls ResetBindings. Neither knows whether another batch is already open on the same list. That is harmless as long as a batch is only ever a flat pair, but SortAscending is itself built from such a pair, so any caller who sorts within a batch of their own ends up with nested pairs that share a single boolean.

Take a list holding "b" and "A", with a caller that calls BeginUpdate, then SortAscending on the text itself, then adds "c", then calls EndUpdate. Under the present code the EndUpdate inside the sort sets the flag to true and raises a reset. The add of "c" then raises its own ItemAdded, and the outer EndUpdate raises a second reset, making three notifications where the caller asked for one. With nesting, the inner EndUpdate only closes the inner level, "c" goes in silently, and the outer EndUpdate raises the one reset.

AddRange on a BindingList has the related weakness. It is a plain loop over Add, so three items put into an empty list that is raising events give three ItemAdded notifications, at indexes 0, 1 and 2. Wrapping it in a batch gives one Reset instead. This is a real difference for a handler that reads NewIndex on ItemAdded, and such handlers still have to be looked for before this goes in. For bound controls a reset is a notification they already have to cope with, since SortAscending raises one today.

The heart of the solution is a depth count per list. BindingList offers no spare field for it, and extension methods cannot add one, so the count has to live beside the list. A static Dictionary keyed by list would do the counting but would keep every list it has seen alive for the life of the program. ConditionalWeakTable is made for attaching data to an object without extending its lifetime, and it compares keys by reference, which is what I want. Keying it on object lets one table serve every T.

The alternative the code suggests is for each method to save RaiseListChangedEvents in a local and put it back afterwards. That works inside SortAscending and AddRange, where start and end sit in one method, but BeginUpdate returns nothing and callers pair it with a separate EndUpdate call, so there is no local to carry the value across. Returning a token would mean a new way of calling it. Counting keeps both signatures as they are and lets the two bulk methods use the same pair as everyone else.

A count alone is not enough, because a caller may have set RaiseListChangedEvents to false directly. Today AddRange on such a list stays silent, and if it simply ran through the current EndUpdate it would switch notifications on behind the caller's back. So the outermost BeginUpdate also remembers whether the list was raising events, and the matching EndUpdate only turns them on and resets if it was. This changes SortAscending and an explicit pair on a list silenced by hand: they currently leave it raising events, and now they leave it silent.

The reverse mix also needs care. Suppose someone calls BeginUpdate and then finishes by setting RaiseListChangedEvents to true directly, never calling EndUpdate. A naive count would stay at one, the next pair would go to two and back to one, and the list would remain silent for good. A list that is raising events clearly has no batch in force, so BeginUpdate starts counting afresh whenever it finds the property true.

An EndUpdate with no counted BeginUpdate keeps its present effect: it sets the property to true and raises a reset. That covers code that silences the list through the property and uses EndUpdate to wake it. What does change is two BeginUpdate calls followed by a single EndUpdate, which wakes the list today and will leave it silent. That is inherent in nesting, so the comment on BeginUpdate has to say that every call needs its own EndUpdate.

Failures matter more once methods open batches on the caller's behalf. AddRange can be handed a lazy sequence that throws halfway. Today the items before the failure are in the list and have each been announced. With a batch and no finally block they would be in the list unannounced, and the list would stay mute. Closing the batch in finally gives one reset for whatever did arrive, and the exception still reaches the caller. SortAscending gets the same treatment; its key function already runs before the batch opens, so a throwing key still leaves the list untouched.

An empty sequence raises nothing from AddRange today, and I want to keep that, since a needless reset is exactly the sort of refresh this is meant to avoid. Checking with Any first would enumerate a lazy source twice, and copying to a list first would change which items arrive before a failure. Driving the enumerator by hand solves both: if the first MoveNext is false the method returns before opening a batch. Sorting an empty list still raises its reset as it does now.

Tests should count ListChanged events and check their types. The cases worth pinning are a sort inside an outer pair giving one Reset, AddRange of three items giving one Reset and of none giving zero, and AddRange on a list silenced by hand leaving RaiseListChangedEvents false. I would add a sequence that throws after two items, expecting two items, one Reset and the property back at true, plus the lone EndUpdate and the batch abandoned by setting the property directly.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -11,6 +12,17 @@
 {
 	public static class Extensions
 	{
+		/// <summary>
+		/// The open updates of each list. The table does not keep the lists alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<object, UpdateState> updateStates = new ConditionalWeakTable<object, UpdateState>();
+
+		private sealed class UpdateState
+		{
+			public int Depth;
+			public bool WasRaising;
+		}
+
 		/// <summary>
 		/// Turns on the protected DoubleBuffered property of a control to stop flicker.
 		/// </summary>
@@ -20,15 +32,22 @@
 		}
 
 		/// <summary>
-		/// Sorts the list in place by the given key and raises one reset.
+		/// Sorts the list in place by the given key and raises one reset,
+		/// which waits for the outer EndUpdate when an update is already open.
 		/// </summary>
 		public static void SortAscending<T>(this BindingList<T> list, Func<T, string> key)
 		{
 			var sorted = list.OrderBy(key, StringComparer.CurrentCultureIgnoreCase).ToList();
 			list.BeginUpdate();
-			list.Clear();
-			list.AddRange(sorted);
-			list.EndUpdate();
+			try
+			{
+				list.Clear();
+				list.AddRange(sorted);
+			}
+			finally
+			{
+				list.EndUpdate();
+			}
 		}
 
 		public static void AddRange<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, IDictionary<TKey, TValue> items)
@@ -36,21 +55,56 @@
 			foreach (var item in items) dictionary[item.Key] = item.Value;
 		}
 
+		/// <summary>
+		/// Adds the items and raises one reset for all of them, or nothing when there are none.
+		/// </summary>
 		public static void AddRange<T>(this BindingList<T> list, IEnumerable<T> items)
 		{
-			foreach (var item in items) list.Add(item);
+			using (var source = items.GetEnumerator())
+			{
+				if (!source.MoveNext()) return;
+				list.BeginUpdate();
+				try
+				{
+					do list.Add(source.Current);
+					while (source.MoveNext());
+				}
+				finally
+				{
+					list.EndUpdate();
+				}
+			}
 		}
 
 		/// <summary>
-		/// Stops the list from raising ListChanged until EndUpdate.
+		/// Stops the list from raising ListChanged until the matching EndUpdate.
+		/// Updates can be nested; every BeginUpdate needs its own EndUpdate.
 		/// </summary>
-		public static void BeginUpdate<T>(this BindingList<T> list) => list.RaiseListChangedEvents = false;
+		public static void BeginUpdate<T>(this BindingList<T> list)
+		{
+			var state = updateStates.GetOrCreateValue(list);
+			// A list that raises events has no update in force, even if an EndUpdate was missed.
+			if (state.Depth == 0 || list.RaiseListChangedEvents)
+			{
+				state.Depth = 0;
+				state.WasRaising = list.RaiseListChangedEvents;
+			}
+			state.Depth++;
+			list.RaiseListChangedEvents = false;
+		}
 
 		/// <summary>
-		/// Raises ListChanged again, with one reset for everything changed since BeginUpdate.
+		/// Closes the update. The outermost one raises ListChanged again, with one reset for everything
+		/// changed since its BeginUpdate, unless the list was already silent before that.
 		/// </summary>
 		public static void EndUpdate<T>(this BindingList<T> list)
 		{
+			UpdateState state;
+			if (updateStates.TryGetValue(list, out state) && state.Depth > 0)
+			{
+				state.Depth--;
+				if (state.Depth > 0 || !state.WasRaising) return;
+			}
 			list.RaiseListChangedEvents = true;
 			list.ResetBindings();
 		}
